Every encoding these ASN.1 tests work out by hand is only checked in one direction. A value goes through DEROutputStream or BEROutputStream and its hex is compared, and a few separate cases parse hex with ASN1StreamParser. Nothing checks that bytes the binding writes can be parsed and written again unchanged. A type could encode correctly and still fail to rebuild, and the suite would not notice.

I want a simple way for a test to say "this encoding reads back to the same bytes". It should cover the DER values, the sorted set, the tagged objects and the BER indefinite forms already pinned in the file. It should also check trailing bytes.

The tests in this file follow one pattern. They build a value, pass it through the Der or Ber helper, and compare the uppercase hex with a string traced by hand in a comment. That is a solid check of the writing side. The reading side is tested separately, on hex written straight into the parsing tests. Apart from the RSA test and the reloaded BER set, the two directions never meet on the same bytes. The sequence 3013…80020102, the strings 1A026162 and 1E020061, and the application-specific 6203020101 are all written, but none of them is parsed again. So the suite says nothing about whether the parser rebuilds these values into objects that encode back to the same bytes.

That matters because a round trip goes through code paths the writers never touch. The parser has to choose a concrete class for each tag. It has to decide how a tagged object is tagged without being told. And it has to turn indefinite-length input back into BER objects that still close with 0000. A mismatch in any of these would leave every current assertion green.

The smallest useful addition is a pair of assertion helpers next to Der, Ber and Hex. A shared Reparsed step builds an ASN1StreamParser over Bytes(hex), takes ReadObject().DERObject, and then asserts that a second ReadObject returns null. Without that last check a round trip could pass while quietly ignoring trailing bytes. It fits the existing tests, which already expect ReadObject to return null once the stream is exhausted. AssertDerRereads then checks that Der of the reparsed value equals the input hex, and AssertBerRereads does the same through Ber. Both take params, so one call can list every encoding a test has pinned. Repeating three-line blocks after each assertion would only clutter the tests.

I considered reusing the existing Der and Ber helpers inside each test, writing something like Der(new ASN1StreamParser(Bytes(x)).ReadObject().DERObject) inline. That is the shape the RSA test already uses once. Repeated a dozen times, it would bury the hand-traced hex and drop the trailing-byte check. A named helper also makes it clear that the hex string is both the input and the expected output.

Next come the places to apply it. In ValuesAreWrittenInDer, every pinned encoding up to and including the application-specific pair is a single complete value. That covers the big sequence, 3003020107, 3000, the two FALSEs, 0101FF, the VisibleString, GeneralString, BMPString, T61String, UniversalString, 410105 and 6203020101, so all of them go into one AssertDerRereads call. I leave out the EXTERNAL, because only its prefix 28 is pinned. The two 0500 NULLs are also left out, since they come from WriteNull and a null object rather than from a constructed value, and adding them here would be a separate question.

For the set, I reread 3109020107130161130162. It is already in DER order, so rewriting it must not reorder anything. I deliberately leave out an unsorted input. Whether a parsed set is sorted again on writing is probably down to the DERSet constructor the parser picks, and that is not what this test is about.

Tagging is the interesting case, because the parser cannot know whether A003020101 was explicit or implicit. What a test can pin is that the bytes do not change, whatever tagging the parser assumes. A003020101, 810101, A000 and A203020101 should all come back identical. For example, 810101 is probably rebuilt as an implicit [1] around the octets 01. Written again it must still be 81 01 01 and not an explicit wrapper like A1 03 04 01 01. I keep the comment neutral about which class the parser chooses, because the assertion does not depend on it.

On the BER side, the round trip through BEROutputStream has to keep the indefinite length 80 and the closing 0000. That applies to 30800201010000, 31800201010000, A0800201010000 and the constructed octet string 2480040201020000. The existing parsing test already shows that Ber(set.LoadedObject) gives back 31800201010000, so the set is known to work and the others follow the same route. 6103020101 belongs in the same call, since the earlier assertion shows application-specific values stay definite under Ber. I also pin the contrast. The same reparsed indefinite sequence, set and tagged object written with Der must come out as 3003020101, 3103020101 and A003020101. The first of these matches the existing Der(new BERSequence(...)) line, and the other two follow from the same definite-length rule.

Here are two concrete inputs. Today, "1E020061" is only produced from new DERBMPString("a"). With the helper, it is also parsed, checked to have nothing after it, and written back. The assertion then compares "1E020061" with "1E020061". For "A0800201010000", Ber of the reparsed value must return the same seven bytes, while Der of it must return the five bytes A003020101.

The change loosens no existing check and removes none. Every current assertion stays exactly as it is, and the new calls sit after the lines they echo, so the hand-traced comments remain true. The helpers use only what the file already calls: ASN1StreamParser over a byte array, ReadObject, DERObject, Der, Ber, Bytes and Assert. No new using directive is needed.

@@ -40,6 +40,38 @@
 		}
 
 		static byte [] Bytes (string hex) => Convert.FromHexString (hex);
+
+		/// <summary>
+		/// Parses the hex with ASN1StreamParser and loads the first value. The stream must hold
+		/// exactly one value, so a round trip cannot pass while leaving trailing bytes unread.
+		/// </summary>
+		static Java.Lang.Object Reparsed (string hex)
+		{
+			var parser = new ASN1StreamParser (Bytes (hex));
+			var value = parser.ReadObject ().DERObject;
+			Assert.Null (parser.ReadObject ());
+			return value;
+		}
+
+		/// <summary>
+		/// Each encoding is read back and written again as DER, and must come out byte for byte
+		/// as it went in.
+		/// </summary>
+		static void AssertDerRereads (params string [] encodings)
+		{
+			foreach (var hex in encodings)
+				Assert.Equal (hex, Der (Reparsed (hex)));
+		}
+
+		/// <summary>
+		/// The same round trip through BEROutputStream, for encodings that use indefinite
+		/// lengths.
+		/// </summary>
+		static void AssertBerRereads (params string [] encodings)
+		{
+			foreach (var hex in encodings)
+				Assert.Equal (hex, Ber (Reparsed (hex)));
+		}
 
 		/// <summary>
 		/// WriteNull is protected on DEROutputStream; this subclass exists only to call it from a
@@ -83,6 +115,11 @@
 			// the 3-byte INTEGER 1.
 			Assert.Equal ("410105", Der (new DERApplicationSpecific (1, new byte [] { 5 })));
 			Assert.Equal ("6203020101", Der (new DERApplicationSpecific (2, new DERInteger (1))));
+			// Every complete encoding pinned above is also read back and written again, so a type
+			// the binding writes but cannot rebuild would fail here.
+			AssertDerRereads ("3013020105130248690606" + "2A864886F70D" + "80020102", "3003020107", "3000",
+				"3006010100010100", "0101FF", "1A026162", "1B026162", "1E020061", "140161",
+				"1C0400000061", "410105", "6203020101");
 			var external = new DERExternal (new DERObjectIdentifier ("1.2"), new DERInteger (3), null, 1, new DEROctetString (new byte [] { 9 }));
 			Assert.Equal ("1.2", external.DirectReference.Id);
 			Assert.Equal (1, external.Encoding);
@@ -137,6 +174,8 @@
 			// before 130162. That is why the integer comes first and "a" is at index 1, although
 			// it was given last.
 			Assert.Equal ("3109020107130161130162", Der (set));
+			// Read back, the set already in DER order is written again in the same order.
+			AssertDerRereads ("3109020107130161130162");
 			Assert.Equal (3, set.Size ());
 			Assert.Equal ("a", set.GetObjectAt (1).ToString ());
 			Assert.IsType<DERInteger> (set.ToArray () [0]);
@@ -171,6 +210,9 @@
 			// Implicit tagging keeps the constructed bit of the inner SEQUENCE, so tag 2 becomes
 			// A2 rather than 82.
 			Assert.Equal ("A203020101", Der (sequence));
+			// The parser is not told whether a tag was explicit or implicit; whatever it assumes,
+			// each tagged value must write the same bytes it was read from.
+			AssertDerRereads ("A003020101", "810101", "A000", "A203020101");
 			var back = ASN1Sequence.GetInstance (sequence, false);
 			Assert.Equal ("3003020101", Der (back));
 			Assert.Equal ("0101", Convert.ToHexString (ASN1OctetString.GetInstance (new DERTaggedObject (false, 0, new DEROctetString (new byte [] { 1, 1 })), false).GetOctets ()));
@@ -198,6 +240,13 @@
 			// value comes out with the definite length 03.
 			Assert.Equal ("6103020101", Ber (new BERApplicationSpecific (1, v)));
 			Assert.Equal ("30800201010000", Hex (s => new ASN1OutputStream (s).WriteObject (new BERSequence (v))));
+			// Read back and written through BEROutputStream again, the indefinite forms keep their
+			// 80 length and closing 0000, and the application-specific value stays definite.
+			AssertBerRereads ("30800201010000", "31800201010000", "A0800201010000", "2480040201020000", "6103020101");
+			// The same reparsed values written as DER get definite lengths instead.
+			Assert.Equal ("3003020101", Der (Reparsed ("30800201010000")));
+			Assert.Equal ("3103020101", Der (Reparsed ("31800201010000")));
+			Assert.Equal ("A003020101", Der (Reparsed ("A0800201010000")));
 
 			var pieces = new DERSequence (new ASN1Encodable [] { new DEROctetString (new byte [] { 1 }), new DEROctetString (new byte [] { 2 }) });
 			var octets = BERConstructedOctetString.FromSequence (pieces);
